The key-shift panel lets the user drag the level slider and press reset even while key shift is switched off. Those changes go to the driver, but the user hears nothing, and nothing on screen says the level is inactive. The level slider and the reset button should be greyed out whenever the key-shift switch is off. They should follow the switch when the panel loads, when it refreshes and when the user toggles it. Code that embeds the panel should be able to turn this lock off and get today's always-editable behaviour back.

Right now the panel treats the switch and the level as unrelated. `Btn_Enable_Click` writes 1 or 0 for `Enable_KEYSHIFT_GFX` and changes nothing else on screen. `RefreshAllControls` reads the switch and the level into `Btn_Enable` and `Slider_Level` separately. `Slider_Level_ValueChanged` writes the truncated value whenever `_isInitializing` is false. Nothing ever touches `IsEnabled` on the slider or on `Btn_Reset`, so both stay usable in every state of the switch.

With the switch off, the level control does nothing audible, yet the panel looks fully live. Take a user who has key shift off and drags the slider to 5. Today `Slider_Level_ValueChanged` sends 5 for `KEYSHIFT_LEVEL`, the sound doesn't change, and the user is left guessing whether the control works. Reset behaves the same way: it queues `Slider_Level.Value = defaultKSLevel` on the dispatcher, and that write reaches the driver through ValueChanged for an effect that is off. The panel should show that the level only matters while the switch is on.

I want one small helper that derives the enabled state of the level controls from the switch. It sets `Slider_Level.IsEnabled` and `Btn_Reset.IsEnabled` together. Only `IsChecked == true` counts as on, which matches how `Btn_Enable_Click` maps the toggle to 1 or 0, so a null from a three-state toggle counts as off in both places. The helper needs to run wherever the switch can change state.

The first place is the constructor, right after `InitializeComponent`, so the initial look matches whatever `IsChecked` the XAML sets. The second is `RefreshAllControls`, after the enable read. I put the call outside the `if` on `GetProperty`: when the read fails, the switch keeps its current value, and the level controls should still agree with it. The third is `Btn_Enable_Click`, after the `SetProperty` call, so toggling greys out or restores the slider at once.

I considered keeping the slider enabled and dropping writes in `Slider_Level_ValueChanged` while the switch is off. I rejected it because the slider would move on screen while the driver kept the old level, and the next refresh would snap it back. That is exactly the silent mismatch I want to remove. Disabling the control makes the state visible, and a disabled WPF slider takes no mouse or keyboard input, so no user-driven ValueChanged can fire. The handler can stay as it is. Programmatic assignments still work on a disabled slider, so `RefreshAllControls` keeps loading the stored level while the switch is off. The level is also still written in the driver's own terms: nothing is cleared or zeroed when the switch goes off, so turning it back on brings back the level the user had.

Reset needs one extra guard. The button's Click won't fire while it is disabled, but the handler defers its work through `Dispatcher.BeginInvoke`. A reset clicked just before the switch goes off could therefore run after the lock applies and write the default to a disabled level. Inside the lambda I check the same editability condition and skip the assignment when the level is locked. When editable, the reset behaves as before: it only changes the slider value, and the driver write still happens only through ValueChanged, and only if the slider was not already at `defaultKSLevel`.

Some products may want the old behaviour, for example if their driver applies the level independently of the switch. So I add a public `LockLevelWhenDisabled` property, true by default, backed by a private field. Its setter reapplies the enabled state immediately. That covers a caller who flips it in an object initializer, which runs after the constructor, so `Slider_Level` and `Btn_Reset` already exist by then. With the property false, the editability check always returns true and both controls stay enabled as they are today. The existing call site, which only passes `_devInfo.audEndptUID` into the constructor, compiles unchanged and gets the locked behaviour by default. That change in appearance is the point of the task. `propertyNames`, the property name strings and what gets written for a given user action while the level is editable all stay the same.

One risk is that the XAML already sets `IsEnabled` on the slider or the reset button for some other reason. The helper would then override it. Probably they are plain controls with no such setting, but I still need to check the XAML before relying on this. The `_isInitializing` handling doesn't change: the helper only touches `IsEnabled`, which raises no ValueChanged, so it can't trigger a level write.

Two examples with values. Suppose Loaded reads `Enable_KEYSHIFT_GFX` as 0 and `KEYSHIFT_LEVEL` as 3. Today the switch shows off, the slider sits at 3 and stays draggable, and reset is clickable. With the change, the switch shows off, the slider still shows 3, and both the slider and reset are disabled. Next, the user turns the switch on. Today 1 is written and nothing else happens. Now 1 is written, and the slider and reset become enabled with the slider still at 3, so a drag to -2.8 writes -2 exactly as it does today.

Suppose the enable read fails while the XAML default leaves the switch unchecked. Today the level controls stay usable. Now they follow the unchanged switch and are disabled. If the read fails while the switch was checked by an earlier refresh, they stay enabled. If a caller sets `LockLevelWhenDisabled` to false, every one of these cases looks the way it does today.

A test should construct the panel with a fake service returning enable 0 and confirm that the slider and reset are disabled after Loaded. It should then simulate a click that checks the switch and confirm both become enabled, with 1 written for the enable property and no write for the level. It should set the lock option to false with the switch off and confirm both controls are enabled. It should also run a queued reset after the switch has been turned off and confirm that no level write reaches the service. Finally, I update the header comment so it describes the lock alongside the existing notes on `_isInitializing` and reset.

@@ -4,6 +4,8 @@
  * Loaded event then reads both values into the controls. Changes by the user go straight to
  * SetProperty. The _isInitializing flag suppresses writes while XAML setup or a refresh moves the
  * slider, and the reset button writes its default only through the slider's ValueChanged handler.
+ * While the switch is off, the level slider and the reset button are disabled, since the level has
+ * no audible effect then; embedding code can turn this lock off through LockLevelWhenDisabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,33 @@
         /// </summary>
         private bool _isInitializing = true;
 
+        /// <summary>
+        /// 開關關閉時鎖定Level滑桿與重置按鈕
+        /// </summary>
+        private bool _lockLevelWhenDisabled = true;
+
+        /// <summary>
+        /// When true (the default), the level slider and the reset button are disabled while the
+        /// key-shift switch is off. Setting it applies the new state to the controls at once.
+        /// </summary>
+        public bool LockLevelWhenDisabled
+        {
+            get { return _lockLevelWhenDisabled; }
+            set
+            {
+                _lockLevelWhenDisabled = value;
+                UpdateLevelControlsEnabled();
+            }
+        }
+
         public VelvoniaSingFxKeyShiftingControl(Guid audioUid)
         {
             _audioUid = audioUid;
             _sdkService = DriverInstance.getInstance().VelvoniaSdkService;
             InitializeComponent();
             InitPropertyNames();
+            // Match the level controls to the switch state set by the XAML.
+            UpdateLevelControlsEnabled();
             // Cleared after InitializeComponent so that slider values set by the XAML are not
             // written.
             _isInitializing = false;
@@ -66,6 +89,8 @@
             {
                 Btn_Enable.IsChecked = (enable == 1);
             }
+            // Follows the switch even when the read failed and the switch kept its state.
+            UpdateLevelControlsEnabled();
 
             // 讀取Level
             int level = 0;
@@ -81,10 +106,29 @@
             propertyNames.Add(propertyName_KS_Level);
         }
 
+        /// <summary>
+        /// 依開關狀態啟用或停用Level控件
+        /// </summary>
+        private void UpdateLevelControlsEnabled()
+        {
+            bool editable = IsLevelEditable();
+            Slider_Level.IsEnabled = editable;
+            Btn_Reset.IsEnabled = editable;
+        }
+
+        /// <summary>
+        /// Only a checked switch counts as on, as in Btn_Enable_Click.
+        /// </summary>
+        private bool IsLevelEditable()
+        {
+            return !_lockLevelWhenDisabled || Btn_Enable.IsChecked == true;
+        }
+
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
         {
             int val = Btn_Enable.IsChecked == true ? 1 : 0;
             _sdkService.SetProperty(_audioUid, propertyName_KS_Enable, val);
+            UpdateLevelControlsEnabled();
         }
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -102,6 +146,8 @@
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    // The switch may have been turned off before this queued reset runs.
+                    if (!IsLevelEditable()) return;
                     Slider_Level.Value = defaultKSLevel;
                 })
             );
